The type-name mapping understands only one spelling per type. Everyday names such as "int", "short", "bool", "single" and "decimal", the .NET names "Int16", "Int32" and "Int64", and the schema spellings "number" and "date-time" are all treated as unknown, so they come back as a plain string with no format. Numbers and flags are then described as text to consumers. These names should give the right kind, and a format where one fits. Names already understood, and names that are truly unknown, must keep the results they give today.

ToDataType and ToDataTypeFormat each switch on a lower-cased name, and each knows a short list: "integer", "long", "float", "double" and the date names, with "boolean" and "string" in the first method only. Anything else drops out of the switch. In ToDataType that means DataType.String, and in ToDataTypeFormat it means null. The fallback comment even gives "decimal" as an example of an unknown name, which is odd for a type that is plainly numeric.

The trouble is that the miss is silent. A caller passing "int" gets String with a null format, exactly what a genuine text field gives, so nothing signals that the type was lost. It matters downstream: the converter that formats template variables dispatches on DataType and parses integers only when the format is Int32 or Int64. A variable declared as "int" therefore never takes the integer path.

Two inputs show the difference. "Int32" is lower-cased to "int32", matches no label today, and gives String and null; with the new labels it gives Integer and Int32. "decimal" gives String and null today, and will give Number and still null. By contrast "long" gives Integer and Int64 both before and after, because its labels stay as they are and I only put further labels beside them.

I want the accepted set to follow a rule rather than be a random pile of synonyms. So I take the C# keywords and .NET type names for the kinds already handled, namely "short", "int16", "int", "int32", "int64", "single" and "bool", then "decimal", and finally the schema spellings "number" and "date-time". Unsigned and byte types stay out: a uint can exceed what Int32 holds, and choosing a wider format for it is a separate decision. They keep falling back to String, and the fallback comment now uses "guid" as its example, since "decimal" is no longer unknown.

The formats need a little care. "short" and "int16" get Int32, the narrowest integer format these methods return, and every 16-bit value fits in it. "single" is the same type as "float", so it gets Float. For "decimal" and "number" I leave the format null. Double is tempting for "decimal", but it would claim a binary precision the type does not have and invite consumers to round. A new format member would be more exact, yet it would put a new value into serialized models that existing readers may not expect. How the formatter treats a Number without a format still has to be checked; it probably hands back the raw text, which is no worse than today.

One existing label needs attention on the way. ToDataType has a "dateTime" case with a capital T, and since the input is lower-cased first it can never match. The result happens to be right because the fallback is also String. As I am adding "date-time" next to it, I spell that label "datetime" so both date-time names are really recognised rather than rescued by the fallback. No result changes from that. "date-time" itself also keeps its String kind, but it gains the Datetime format where it gives null now.

I considered normalising aliases in a shared helper before both switches. That would avoid listing names twice, but it adds a third list to keep in step, and the flat switches with one return per label are easy to read. Extending them in place suits the code better. The cost is that an alias could be added to one method and forgotten in the other, so the header comment records which names are accepted and which of them have no format.

A test should check both methods together for every new name, with a mixed-case input such as "Int64" among them. It should also pin the old names, assert that "decimal" and "number" give Number with a null format, and confirm that an unknown name such as "guid" still gives String and null.

@@ -3,6 +3,11 @@
  * ToDataTypeFormat returns an optional format, so "long" gives Integer with Int64 and "float"
  * gives Number with Float. Both methods lower-case the input first, so matching ignores case, and
  * a null name throws NullReferenceException at ToLower.
+ *
+ * Besides the basic names, the C# and .NET names "short", "int16", "int", "int32", "int64",
+ * "single", "bool" and "decimal" are accepted, and so are the schema spellings "number" and
+ * "date-time". "decimal" and "number" give Number with a null format, because no format
+ * describes them exactly.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,22 +22,42 @@
 			{
 				case "integer":
 					return DataType.Integer;
+				case "short":
+					return DataType.Integer;
+				case "int16":
+					return DataType.Integer;
+				case "int":
+					return DataType.Integer;
+				case "int32":
+					return DataType.Integer;
 				case "long":
+					return DataType.Integer;
+				case "int64":
 					return DataType.Integer;
 				case "float":
 					return DataType.Number;
+				case "single":
+					return DataType.Number;
 				case "double":
+					return DataType.Number;
+				case "decimal":
+					return DataType.Number;
+				case "number":
 					return DataType.Number;
 				case "string":
 					return DataType.String;
 				case "boolean":
 					return DataType.Boolean;
+				case "bool":
+					return DataType.Boolean;
 				case "date":
 					return DataType.String;
-				case "dateTime":
+				case "datetime":
+					return DataType.String;
+				case "date-time":
 					return DataType.String;
 			}
-			// Unknown names such as "decimal" fall back to String, so any non-null input gets a
+			// Unknown names such as "guid" fall back to String, so any non-null input gets a
 			// type.
 			return DataType.String;
 		}
@@ -43,9 +68,21 @@
 			{
 				case "integer":
 					return DataTypeFormat.Int32;
+				case "short":
+					return DataTypeFormat.Int32;
+				case "int16":
+					return DataTypeFormat.Int32;
+				case "int":
+					return DataTypeFormat.Int32;
+				case "int32":
+					return DataTypeFormat.Int32;
 				case "long":
 					return DataTypeFormat.Int64;
+				case "int64":
+					return DataTypeFormat.Int64;
 				case "float":
+					return DataTypeFormat.Float;
+				case "single":
 					return DataTypeFormat.Float;
 				case "double":
 					return DataTypeFormat.Double;
@@ -53,8 +90,11 @@
 					return DataTypeFormat.Date;
 				case "datetime":
 					return DataTypeFormat.Datetime;
+				case "date-time":
+					return DataTypeFormat.Datetime;
 			}
-			// Names with no format, such as "string", "boolean" or unknown ones, give null.
+			// Names with no format, such as "string", "boolean", "decimal", "number" or unknown
+			// ones, give null.
 			return null;
 		}
 
